GetCalibrationMatrix always hands back every calibration entry returned for the device and frequency. A caller who needs only a few channels has to take the whole set and sort through it. Let callers ask for the entries between a first and a last channel, both included, in ascending channel order. A range that matches nothing should raise ItemNotFoundException with a message naming the channels, and a range whose last channel is below its first should be rejected as a bad argument. Asking without a range must behave exactly as it does now, and the stored procedure must not need to change.

GetCalibrationMatrix takes no arguments today. It calls ResultsTable.Select() with no filter, throws ItemNotFoundException if the array is empty, and otherwise turns each row into a CalibrationMatrix. The channel number is read from every row, yet a caller has no say in which channels come back. Anyone interested in one channel, or a small block of them, receives the full collection and has to write the selection loop and the check for an empty outcome again.

The first question is where the range belongs. GetParameters builds what is sent to the stored procedure, so an extra parameter there would be the obvious route to a narrower result. I rule it out: the parameter names have to match what the procedure declares, so a new one would need a database change rolled out together with this code. The channel number is already a column in the returned rows, which means the selection can happen on this side without touching that contract. The comment on GetParameters should say so, because the next reader may well look for the range there.

The second question is whether the range is a constructor value, like the serial number and frequency, or an argument to the read. Those two values describe what is fetched, whereas a range only describes which of the fetched rows are wanted. Making it an argument keeps the adapter's state as it is and lets one adapter answer for several ranges. It also means a bad range is refused in an ordinary method call and not halfway through constructing an object that callers dispose. So I add an overload of GetCalibrationMatrix taking firstChannel and lastChannel.

The existing call has to stay put. TaldaVoConnectedDatabase creates the adapter in a using statement and returns adapter.GetCalibrationMatrix() directly, so the parameterless method keeps its signature, its unfiltered Select() and its message text. Both overloads then pass their rows to one private method, ConvertRows, which holds the empty check and the loop. That leaves a single place where the casts and the exception live, and the only thing that varies is the message passed in.

For the selection itself I use the filter that DataTable.Select accepts, since the method already leans on Select. The alternative is a comparison inside the loop, but then the empty check, which looks at foundRows.Length before the loop starts, would no longer be enough and a second check would be needed afterwards. With the filter, the array already holds just the wanted rows and the present check keeps its meaning. I also pass a sort on ChannelNumber, because I would rather promise ascending order for a range than leave it to however the filter happens to be evaluated. The unfiltered call gets no sort, so its order does not move.

Take a table with channels 1, 2, 3 and 4. Today the only possible call returns four entries, and a caller who wants 2 and 3 discards the other two. With the new overload, GetCalibrationMatrix(2, 3) builds the filter "ChannelNumber >= 2 AND ChannelNumber <= 3" and returns two entries, channel 2 first. GetCalibrationMatrix(3, 3) returns just channel 3, so a single channel needs no method of its own. The parameterless call still returns all four.

Now the ranges that yield nothing. On the same table, GetCalibrationMatrix(5, 8) finds no rows and throws ItemNotFoundException with "Unable to locate calibration matrix entries for channels 5 to 8". That follows the existing rule that an empty result is an error, and the wording tells it apart from the message of the unfiltered read. GetCalibrationMatrix(3, 2) is a different matter: no table could ever satisfy it, so reporting missing calibration data would mislead. It throws ArgumentOutOfRangeException for lastChannel, and does so before ResultsTable is touched.

One difference concerns null data. In the unfiltered read, a DBNull in ChannelNumber reaches the unboxing cast and throws InvalidCastException. A comparison with null is not true in a filter expression, so a ranged read leaves such a row out and never gets to that cast. I think that is acceptable, as a row without a channel cannot belong to a range, but the comment above the casts would be incomplete without it. DBNull in Frequency or ChannelValue still throws for any row within the range.

The filter is text, so the numbers are formatted with CultureInfo.InvariantCulture, which calls for System.Globalization. Both values are Int32, so nothing but digits and possibly a minus sign ends up in the expression. The user's regional settings then have no influence on how a negative number is written.

Tests should pin the parameterless call first: same rows, same order, same message on an empty table. For the range they should cover both ends being included, a range of one channel, rows supplied out of order coming back ascending, a range beyond the data, and an inverted range. A row with a null channel number deserves a case for each overload, since the two treat it differently. How a test fills ResultsTable depends on the base class, so that still has to be checked.

@@ -2,11 +2,13 @@
  * Fetches the calibration matrix entries for one device serial number and frequency. The
  * constructor keeps both values, and GetParameters turns them into the "SerialNumber" and
  * "Frequency" parameters for the procedure named by CommandText. GetCalibrationMatrix then reads
- * the rows of the base class's ResultsTable and turns each one into a CalibrationMatrix.
+ * the rows of the base class's ResultsTable and turns each one into a CalibrationMatrix. Given a
+ * first and a last channel, it does so only for the rows within that range.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 
 using TaldaVo.Common.Exceptions;
 using TaldaVo.Data.Base;
@@ -39,14 +41,44 @@
         public ReadOnlyCollection<CalibrationMatrix> GetCalibrationMatrix()
         {
             // Select with no filter returns every row of the table.
-            DataRow[] foundRows = ResultsTable.Select();
+            return ConvertRows(ResultsTable.Select(),
+                               "Unable to locate calibration matrix matching parameters");
+        }
 
+        /// <summary>
+        /// Returns only the entries from firstChannel to lastChannel, both included, in ascending
+        /// channel order.
+        /// </summary>
+        public ReadOnlyCollection<CalibrationMatrix> GetCalibrationMatrix(Int32 firstChannel, Int32 lastChannel)
+        {
+            // No table could satisfy an inverted range, so it is not reported as missing data.
+            if (lastChannel < firstChannel)
+            {
+                throw new ArgumentOutOfRangeException("lastChannel",
+                                                      "The last channel must not be below the first channel");
+            }
+
+            DataRow[] foundRows = ResultsTable.Select(BuildChannelFilter(firstChannel, lastChannel),
+                                                      "ChannelNumber ASC");
+
+            return ConvertRows(foundRows,
+                               String.Format(CultureInfo.InvariantCulture,
+                                             "Unable to locate calibration matrix entries for channels {0} to {1}",
+                                             firstChannel, lastChannel));
+        }
+
+        #endregion
+
+        #region Row conversion helpers
+
+        private static ReadOnlyCollection<CalibrationMatrix> ConvertRows(DataRow[] foundRows, String notFoundMessage)
+        {
             // An empty result is an error here, not an empty collection, so callers must handle
             // ItemNotFoundException.
             if (foundRows.Length == 0)
             {
                 throw new ItemNotFoundException("GetCalibrationMatrix", 
-                                                "Unable to locate calibration matrix matching parameters");
+                                                notFoundMessage);
             }
 
             Collection<CalibrationMatrix> values = new Collection<CalibrationMatrix>();
@@ -54,7 +86,8 @@
             foreach (DataRow row in foundRows)
             {
                 // These are unboxing casts, so the columns must hold exactly int, int and double;
-                // a DBNull or a float column throws InvalidCastException.
+                // a DBNull or a float column throws InvalidCastException. A row with a DBNull
+                // ChannelNumber gets here only when no channel range was asked for.
                 int frequency = (int)row["Frequency"];
                 int channelNumber = (int)row["ChannelNumber"];
                 double channelValue = (double)row["ChannelValue"];
@@ -72,7 +105,8 @@
 
         /// <summary>
         /// A new list is built on each call; the parameter names must match those the stored
-        /// procedure declares.
+        /// procedure declares. A channel range is not among them, as it only narrows the rows
+        /// that the procedure returned.
         /// </summary>
         protected override Collection<IDataParameter> GetParameters(IDbCommand command)
         {
@@ -93,5 +127,20 @@
         }
 
         #endregion
+
+        #region Row selection helpers
+
+        /// <summary>
+        /// The filter syntax does not follow the user's regional settings, so the numbers are
+        /// written with the invariant culture.
+        /// </summary>
+        private static String BuildChannelFilter(Int32 firstChannel, Int32 lastChannel)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "ChannelNumber >= {0} AND ChannelNumber <= {1}",
+                                 firstChannel, lastChannel);
+        }
+
+        #endregion
     }
 }
